The map builder fails badly on bad inspector values. If Ground or Wall is unassigned, the build throws partway through. The loading phase is never left, so the build is retried every frame on top of the tiles already placed. A zero or negative Width or Height starts loads for a grid that cannot exist and reports nothing.

Both cases should log one clear error and build nothing. A valid setup must behave exactly as before.

The build is driven from Update. Once every ResourceRequest reports isDone, it calls InstantiateMapAfterResourcesLoaded and only then sets loadingPhase to false. Start sets loadingPhase to true unconditionally and goes straight on to queue the resource loads, without looking at Width or Height. Those are plain public ints filled in the inspector or by a scene script. The test scene sets them to 10 and 10 and assigns both tile prefabs, so that path works. The weak spots are a missing prefab and a grid size that cannot produce cells.

Take Width 10, Height 10 and Wall left null. The first border cell asks Instantiate for a null original, which throws. Because loadingPhase = false sits after the call, it never runs. On the next frame hasLoad is still true, so the build starts again and throws again at the same point. The progress line is logged each frame too. If Ground is the one missing, several wall tiles are placed before the throw, and every retry places them again. The scene fills with duplicates while the console fills with exceptions.

For the Update side I leave the loading phase before doing anything else. Then any failure, whether a missing prefab or something deeper in the build, costs one attempt instead of one per frame. I also check Ground and Wall up front and log a single error naming both fields. I considered falling back to the assets fetched by the resource requests, but nothing in the build reads those assets today. Wiring them in would change which tiles a correctly configured scene gets. A plain error keeps valid setups identical.

For the size, I check Width and Height at the top of Start, before any load is queued. If either is zero or negative, I log one error that quotes both values, set loadingPhase to false and return. Update then skips its whole body, so it never reads the load dictionary and never logs progress. Zero counts as invalid as well. A 0 by 10 map builds no cells at all, and silently producing an empty play zone is no better than a wrong one. A negative size would also probably make the tile array allocation in Start throw. Sizes of 1 or 2 stay allowed; they simply give an all-wall grid, as they do now.

The doc comment on loadingPhase says it stays true until the grid is built. That stops being accurate, so it has to mention an abandoned build as well. Nothing outside this class reads loadingPhase. HeroController only reads Targets, which this change does not touch. A test should pin three things. Width 0 or -1 logs the size error once and leaves no children under the instantiator. A null Wall logs the prefab error once, with no tiles built on later frames. A 10 by 10 grid with both prefabs still yields 100 tiles, walls on the border and ground inside.

@@ -50,13 +50,22 @@
     List<string> resourcesToLoad;
     Dictionary<string, ResourceRequest> loadWaiting;
     /// <summary>
-    /// True from Start until the grid is built, so Update builds it only once.
+    /// True from Start until the grid is built or the build is abandoned because of an invalid
+    /// size or a missing prefab, so Update builds it at most once.
     /// </summary>
     bool loadingPhase;
 
     // Start is called before the first frame update
     void Start()
     {
+        // A grid without cells cannot be built: report it once and never enter the loading phase.
+        if (this.Width <= 0 || this.Height <= 0)
+        {
+            Debug.LogError("MapInstantiator: Width and Height must be positive, got " + this.Width + " x " + this.Height + "; no map is built.");
+            loadingPhase = false;
+            return;
+        }
+
         loadingPhase = true;
         
         // Stuff to load
@@ -186,8 +195,14 @@
             // Builds only when every request reports isDone; loadingPhase then stays false so the
             // build never runs again.
             if (hasLoad){
+                // Leave the loading phase before building so that a failure never makes the build
+                // run again on the next frame over the tiles already placed.
+                loadingPhase = false;
+                if (Ground == null || Wall == null){
+                    Debug.LogError("MapInstantiator: Ground and Wall prefabs must both be assigned; no map is built.");
+                    return;
+                }
                 InstantiateMapAfterResourcesLoaded();
-                loadingPhase = false;
             }
         }
     }
